nastavCulture applies the chosen culture only to the thread that calls it. Worker threads with no culture of their own keep formatting numbers and dates with the system settings, so one process can print the same value in two ways. Let a caller of nastavCulture ask for the culture to cover those threads too. Existing calls must keep changing only the calling thread.

Today nastavCulture picks its argument, or zvolenyCulture if the argument is null, and assigns the result to Thread.CurrentThread.CurrentCulture and CurrentUICulture. Nothing else in the method has an effect, so the choice ends at the calling thread. A thread created with new Thread that never calls nastavCulture itself normally starts from the system culture. The stored culture is process-wide, but its application is not, and every worker has to remember to call the method.

The runtime already has a setting for this: CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, which apply to threads in the application domain that have no explicitly assigned culture. I want to set both on request, right after the two thread assignments and from the same newCulture, so the calling thread and the default cannot disagree after that call. Setting them on every call would be simpler, but it would silently change the output of threads that today run with the system culture. A second optional parameter on the existing method would keep source calls compiling, but it would break assemblies already compiled against the one-parameter signature. I therefore keep that signature and let it delegate to a two-parameter overload with false. The bool in the overload has no default value, so nastavCulture() and nastavCulture(kultura) still resolve to the old form.

Take a machine set to en-US, with zvolenyCulture holding cs-CZ and a comma as the decimal separator. After nastavCulture(), 1.5.ToString() gives "1,5" on the calling thread and "1.5" on a plain new thread. That stays so, because the old form passes false. After nastavCulture(null, true), both threads give "1,5". If kultura and zvolenyCulture are both null, the new form changes neither the thread nor the defaults, just as the old form leaves the thread alone now.

Two limits belong in the comments. A thread that has already been given its own culture keeps it, because the default never overrides an explicit assignment. Also, a later call in the old form does not move the default, so a program that switches language at run time has to ask for the wider effect again. Two existing comments need mending as well: the file header describes only the calling thread, and the remark on dejCulture says it matches zvolenyCulture only after nastavCulture has run on the same thread, which is no longer the only way.

A test should start a new thread after each form and compare its dejCulture() with zvolenyCulture, and also check that a thread with an explicit culture is unaffected. It must restore both defaults afterwards, since they would leak into other tests. The default properties need .NET Framework 4.5 or later. The project probably targets that, but it still has to be checked.

@@ -3,7 +3,8 @@
  * strings and five language flags, all held in static fields. nastavJazykID is the entry point. It
  * clears the flags, then asks SetLanguage to build the culture and install the default formats,
  * and for some ids it afterwards sets one flag or overrides the formats. nastavCulture then copies
- * the stored culture onto the calling thread, and dejCulture reads back what that thread currently
+ * the stored culture onto the calling thread, and on request also makes it the default for threads
+ * that have no culture of their own. dejCulture reads back what the calling thread currently
  * uses. Nothing is set until nastavJazykID or SetLanguage has run, so the format strings and
  * zvolenyCulture start out null.
  */
@@ -227,21 +228,36 @@
 
         /// <summary>
         /// An argument passed in takes precedence over zvolenyCulture. If both are null, the thread
-        /// is left unchanged instead of failing. Only the calling thread changes, and other threads
-        /// keep their own cultures. It has to run after nastavJazykID to apply that method's
-        /// choice.
+        /// is left unchanged instead of failing. Only the calling thread changes, and the default
+        /// for other threads stays as it was. It has to run after nastavJazykID to apply that
+        /// method's choice.
         /// </summary>
         public static void nastavCulture(CultureInfo kultura = null) {
+            nastavCulture(kultura, false);
+        }
+
+        /// <summary>
+        /// Chooses the culture in the same way as the overload above. With iOstatniVlakna set, the
+        /// culture also becomes the default for every thread that has not been given one
+        /// explicitly, both new and already running. Threads with an explicit culture keep it. The
+        /// default stays in force until the next call with iOstatniVlakna set, so a program that
+        /// changes the language later has to ask for it again.
+        /// </summary>
+        public static void nastavCulture(CultureInfo kultura, bool iOstatniVlakna) {
             CultureInfo newCulture = kultura ?? zvolenyCulture;
             if (newCulture != null) {
                 Thread.CurrentThread.CurrentCulture = newCulture;
                 Thread.CurrentThread.CurrentUICulture = newCulture;
+                if (iOstatniVlakna) {
+                    CultureInfo.DefaultThreadCurrentCulture = newCulture;
+                    CultureInfo.DefaultThreadCurrentUICulture = newCulture;
+                }
             }
         }
 
         /// <summary>
-        /// This matches zvolenyCulture only after nastavCulture has run on this same thread without
-        /// an argument.
+        /// This is sure to match zvolenyCulture only after nastavCulture has applied it, either on
+        /// this same thread or as the default when this thread has no culture of its own.
         /// </summary>
         public static CultureInfo dejCulture() {
             return System.Threading.Thread.CurrentThread.CurrentCulture;
